The printer interop class only declares the raw winspool imports and the PRINTER_INFO_2 layout. Any code that wants to know a printer's state has to repeat the open, size-probe, allocate, query, copy and close sequence by hand, and it can easily leak the handle or the buffer. It then gets a bare number in Status that it has to decode with no help. I want one call that returns a named printer's PRINTER_INFO_2 safely and reports failures as Win32 errors. I also want named status flags so that callers can test for paused, offline, paper-out and similar states.

Today the class is pure declaration. PRINTER_INFO_2 is a sequential, CharSet.Auto struct whose string fields line up with the native LPTSTR members. OpenPrinter and GetPrinter are imported with SetLastError = true, and ClosePrinter is imported without it. The doc comments already describe the intended protocol. Call GetPrinter with size 0 to learn the required byte count, allocate, call again, and close every handle you opened. Nothing in the class actually carries that protocol out, so each caller has to write it again.

That repetition is the weak spot. The protocol has three resources and two failure points. There is the printer handle, there is the unmanaged buffer, and there is the copy into the managed struct, which has to happen before the buffer is freed. A caller who forgets the finally block leaks a spooler handle. A caller who frees the buffer first reads garbage. A caller who calls ClosePrinter before reading Marshal.GetLastWin32Error may lose the error code. That last one is less likely here, because ClosePrinter does not set last error, but it is still fragile. All of this logic belongs to the job of this class, which is to be the spooler interop layer. It is not a generic concern.

I will add a single static method, GetPrinterInfo(string printerName), next to the imports. It opens the printer with IntPtr.Zero defaults, exactly as the OpenPrinter doc describes. It probes GetPrinter at level 2 with a zero buffer, allocates sizeNeeded bytes with Marshal.AllocHGlobal, queries again, and copies the result out with Marshal.PtrToStructure. A try/finally frees the buffer and closes the handle. On any failure it throws Win32Exception built from Marshal.GetLastWin32Error(). That type lives in System.ComponentModel, so the file gains that using. I considered returning bool with an out parameter. Throwing fits better, because the caller usually cannot proceed without the data, and Win32Exception already carries both the native code and a readable message. That is more than a false return would give.

Ordering matters for the error code. The Win32Exception constructor argument is evaluated at the throw site, before the finally runs ClosePrinter. So the last error that is captured belongs to OpenPrinter or GetPrinter. This holds even though ClosePrinter could in principle disturb the thread's last error.

For the probe, I do not check its bool result, because it is expected to fail when the size is 0. Instead I check sizeNeeded. If the spooler reports 0 needed bytes, the probe failed for a real reason, such as a handle that does not allow the query. In that case the last error is the one to report. If sizeNeeded is positive, I allocate exactly that. The second call reuses the same out variable, which is harmless.

One subtle edge case is the two pointer fields. PtrToStructure copies the strings into managed strings, so pPrinterName, pPortName and the others stay valid after FreeHGlobal. pDevMode and pSecurityDescriptor, however, are raw IntPtr values that point into the buffer I am about to free. Handing them back would give callers dangling pointers that look usable. I will zero both fields in the returned copy, and the method summary will say so. A caller who needs the DEVMODE can still drive the raw imports directly. The method must not pretend otherwise.

The second half of the need is interpreting Status. Right now it is a bare uint with the comment "假脱机进程的打印机状态", so a caller holding the struct has no names to test against. I will add public const uint fields for the standard PRINTER_STATUS_* bits, from PAUSED (0x1) up to POWER_SAVE (0x1000000). They will be placed right after the struct so they read as its companion, and the Status comment will say that the value is a combination of them. I considered a C# [Flags] enum. But Status is declared uint and other code may already read it as a uint, so changing the field's type would break callers. Constants let existing code keep compiling and new code write (info.Status & Win32.PRINTER_STATUS_OFFLINE) != 0.

Here are two examples. Take a local printer named "Office" that a user has paused with no jobs queued. Today the caller has to hand-write about twenty lines of interop to see a Status of 0x1 and must know from memory that 0x1 means paused. With the new code, Win32.GetPrinterInfo("Office") returns the struct, Status is 0x1, and the test against PRINTER_STATUS_PAUSED is true while the one against PRINTER_STATUS_OFFLINE is false. Now take a name that does not exist, such as "NoSuchPrinter". OpenPrinter returns false, and the method throws a Win32Exception whose NativeErrorCode is whatever the spooler reported, typically the invalid-printer-name error. No handle is leaked because none was obtained, and the buffer is never allocated. The finally does not run in that case at all, because OpenPrinter fails before the try begins.

The comments need to match. The file header currently describes only the struct and three imports, so it will also mention the helper and the status constants. The ClosePrinter and GetPrinter summaries describe the manual protocol. Each gets one sentence saying that GetPrinterInfo performs that step itself. The existing sentences stay true: ClosePrinter still does not record the last error, and the size-0 probe still behaves as described.

Nothing existing changes shape. The struct keeps its fields, order and types, so the marshalled layout is identical. The three extern signatures stay untouched, and no name is renamed. Any caller that drives the imports directly keeps working exactly as before. The only visible additions are the new method, the constants, and the Win32Exception type that the method can throw.

A test should pin a few behaviours. On a machine with a known printer, the returned pPrinterName should equal the requested name, and pDevMode and pSecurityDescriptor should both be IntPtr.Zero. An unknown name should raise Win32Exception with a nonzero NativeErrorCode rather than returning a default struct. A loop of many calls should not grow the process's handle count. The constants should also be checked against the documented bit values, so that PAUSED, ERROR and OFFLINE are 0x1, 0x2 and 0x80, because a typo there would silently misreport state.

@@ -2,9 +2,11 @@
  * Declares Windows print spooler interop: a sequential managed layout of PRINTER_INFO_2 and
  * imports of OpenPrinter, GetPrinter and ClosePrinter from winspool.drv. OpenPrinter yields a
  * handle for a named printer, GetPrinter at level 2 fills a buffer whose layout matches
- * PRINTER_INFO_2, and ClosePrinter releases the handle.
+ * PRINTER_INFO_2, and ClosePrinter releases the handle. GetPrinterInfo wraps the whole sequence
+ * for one printer, and the PRINTER_STATUS_* constants name the bits of PRINTER_INFO_2.Status.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DataAnalysis.Tool
@@ -72,7 +74,7 @@
             //打印机有效的结束时间
             public uint UntilTime;
 
-            //假脱机进程的打印机状态
+            //假脱机进程的打印机状态，取值为PRINTER_STATUS_*标志的组合
             public uint Status;
 
             //当前打印机中的任务数
@@ -81,6 +83,33 @@
             //打印机平均速度，以每分钟打印页面的数量
             public uint AveragePPM;
         }
+
+        //PRINTER_INFO_2.Status 的状态标志
+        public const uint PRINTER_STATUS_PAUSED = 0x00000001;
+        public const uint PRINTER_STATUS_ERROR = 0x00000002;
+        public const uint PRINTER_STATUS_PENDING_DELETION = 0x00000004;
+        public const uint PRINTER_STATUS_PAPER_JAM = 0x00000008;
+        public const uint PRINTER_STATUS_PAPER_OUT = 0x00000010;
+        public const uint PRINTER_STATUS_MANUAL_FEED = 0x00000020;
+        public const uint PRINTER_STATUS_PAPER_PROBLEM = 0x00000040;
+        public const uint PRINTER_STATUS_OFFLINE = 0x00000080;
+        public const uint PRINTER_STATUS_IO_ACTIVE = 0x00000100;
+        public const uint PRINTER_STATUS_BUSY = 0x00000200;
+        public const uint PRINTER_STATUS_PRINTING = 0x00000400;
+        public const uint PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800;
+        public const uint PRINTER_STATUS_NOT_AVAILABLE = 0x00001000;
+        public const uint PRINTER_STATUS_WAITING = 0x00002000;
+        public const uint PRINTER_STATUS_PROCESSING = 0x00004000;
+        public const uint PRINTER_STATUS_INITIALIZING = 0x00008000;
+        public const uint PRINTER_STATUS_WARMING_UP = 0x00010000;
+        public const uint PRINTER_STATUS_TONER_LOW = 0x00020000;
+        public const uint PRINTER_STATUS_NO_TONER = 0x00040000;
+        public const uint PRINTER_STATUS_PAGE_PUNT = 0x00080000;
+        public const uint PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+        public const uint PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000;
+        public const uint PRINTER_STATUS_DOOR_OPEN = 0x00400000;
+        public const uint PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000;
+        public const uint PRINTER_STATUS_POWER_SAVE = 0x01000000;
 
         /// <summary>
         /// SetLastError lets a false return be examined through Marshal.GetLastWin32Error; the last
@@ -91,16 +120,52 @@
 
         /// <summary>
         /// Each handle obtained from OpenPrinter needs this call. Unlike the other two imports, it
-        /// does not record the last error.
+        /// does not record the last error. GetPrinterInfo closes the handle it opens itself.
         /// </summary>
         [DllImport("winspool.drv")]
         public static extern bool ClosePrinter(IntPtr handle);
 
         /// <summary>
         /// A call with size 0 fails and reports in sizeNeeded how many bytes the buffer needs, so
-        /// the buffer can be allocated and the call repeated.
+        /// the buffer can be allocated and the call repeated. GetPrinterInfo performs both calls at level 2.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetPrinter(IntPtr handle, uint level, IntPtr buffer, uint size, out uint sizeNeeded);
+
+        /// <summary>
+        /// Opens the named printer, reads its PRINTER_INFO_2 and closes it again. Failures throw
+        /// Win32Exception with the last Win32 error. pDevMode and pSecurityDescriptor point into a
+        /// buffer that is freed before returning, so both are cleared to IntPtr.Zero.
+        /// </summary>
+        public static PRINTER_INFO_2 GetPrinterInfo(string printerName)
+        {
+            IntPtr handle;
+            if (!OpenPrinter(printerName, out handle, IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                uint sizeNeeded;
+                GetPrinter(handle, 2, IntPtr.Zero, 0, out sizeNeeded);
+                if (sizeNeeded == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                buffer = Marshal.AllocHGlobal((int)sizeNeeded);
+                if (!GetPrinter(handle, 2, buffer, sizeNeeded, out sizeNeeded))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
+                info.pDevMode = IntPtr.Zero;
+                info.pSecurityDescriptor = IntPtr.Zero;
+                return info;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+                ClosePrinter(handle);
+            }
+        }
     }
 }
